In the dialog for choosing which logistics templates are in regular use, templates can only cross between the two lists one at a time: select one, press the button, select the next. With a long list that is slow and easy to get wrong. Users should be able to tick several templates in either list and move them together, move a whole list at once, and drag templates across with the mouse. With nothing ticked, the existing add and remove buttons must behave as they do now, and nothing may be stored before OK.

The dialog keeps two trees, tvHidden and tvShow, and the only way across is through btnShow_Click and btnHidden_Click. Each handler reads SelectedNode of one tree, returns if it is null, removes that one node and adds it to the end of the other tree. A WinForms TreeView has a single selected node, so one press can never carry more than one template.

Take tvHidden with A, B, C, D and E, where B and D are wanted. Today the user selects B and presses the add button, which moves B and passes the selection to A. Then D has to be found and selected, and the button pressed again, after which C is selected. Emptying the list takes five presses. The cost grows with the number of templates, and each press leaves some neighbour selected that may not be one the user wants to move.

TreeView offers no multiple selection, but it does have CheckBoxes. Turning that on for both trees gives a visible, persistent way to mark several nodes without custom drawing or key handling. Swapping the trees for list boxes would give real multi-selection, but it would also change how every node and its Tag is handled elsewhere in the form, which is far more disturbance than the need justifies.

The two existing buttons should honour the ticks. When at least one node in the source tree is ticked, they move exactly the ticked ones; when none is ticked, they fall back to SelectedNode, which is what they use now. Anyone who ignores the check boxes therefore keeps the present behaviour, including the early exit when nothing is selected. With B and D ticked in the example, one press leaves A, C and E in tvHidden and puts B and then D at the end of tvShow.

Moving a whole list deserves its own pair of buttons, because ticking every box is just as tedious as pressing five times. They go beneath the existing buttons in the gap between the trees. That gap runs from 207 to 322 horizontally, so a button 87 wide placed at 220 fits and stays centred under the 75-wide buttons at 226. These buttons ignore ticks altogether and take every node.

The two present handlers are mirror images that differ only in which tree is the source. Adding ticks, whole-list moves and dragging to both copies would multiply that duplication, so I put the move in one routine that takes a source, a target and the nodes to move. Each handler then only decides which nodes go. The order of the moved nodes follows the source tree, and they still land at the end of the target, as a single node does today.

Selection is the part that needs real care. The present code remembers PrevNode and NextNode before removal, which is sound for one node. With several it is not: if A and B are ticked and B is selected, B's previous node is A, which is leaving too, and the source tree would be told to select a node that now belongs to the other tree. So the search must skip every node that is moving. Going back from B it finds only A, runs out, and then goes forward to C, which becomes the selection.

For a single node the same search reduces to the current rule: the previous node if there is one, otherwise the next. If the selected node is not among those moving, it stays selected, since the user did not touch it. If the whole list moves, no neighbour remains and no selection is set, which matches what happens today when the last node leaves.

Ticks have to be cleared as nodes cross. Otherwise a template just moved to tvShow would arrive already ticked, and the next press of the remove button would send it straight back along with whatever the user had ticked there. I clear Checked between removing and adding, so each arrival starts clean. Wrapping the loop in BeginUpdate and EndUpdate, with a finally, keeps both trees from repainting for each node.

Dragging follows the usual convention: dragging a ticked node takes all ticked nodes of its tree, while dragging an unticked one takes only that node. With B and D ticked, dragging B moves both, but dragging E moves E alone and leaves the ticks on B and D. Only the left button starts a drag, because ItemDrag also fires for the right one.

I keep the node being dragged in a field that is set only while DoDragDrop runs, instead of reading it back from the drag data. A tree accepts a drop only if that field is set and the node belongs to the other tree. A drag from another application, or from another instance of this form, finds the field null and is refused, and so is dropping a node back on its own tree. The finally clears the field even if the drag is cancelled or throws.

A tick is only a mark for the next move, not a choice in itself. Someone who ticks nodes in tvHidden and goes straight to OK gets them stored as not shown, because what counts is the tree a node ends in, as the header comment says. I considered treating pending ticks as moves on OK, but that would make a tick mean different things in the two trees and would store changes the user never saw happen. The header comment does need to describe the new ways of moving, since it currently speaks only of the selected node.

Nothing changes for whoever opens the dialog: LogisticsTemplateForm2 creates it with the parameterless constructor, and that stays. Tag travels with the node exactly as before, so the DTO goes along however the move is made. One thing to check is that setting AllowDrop requires the UI thread to be single-threaded apartment; that is probably already the case for a Windows Forms program, but it should be confirmed at the entry point.

A test should pin down the fallback first: with no ticks, B selected among A to E, one press moves only B and selects A. Then B and D ticked should land in that order, unticked; A and B ticked with B selected should leave C selected; and moving everything should leave an empty source and no exception. For dragging, the cases worth fixing are a ticked node, an unticked node beside ticked ones, and a drop on the tree the node came from, which must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that splits logistics templates into a not-shown tree (tvHidden) and a shown tree
  * (tvShow), loaded from LogisticsTemplateController.OnLoadTmp with false and true. The add and
- * remove buttons move the selected node from one tree to the other, and since each node carries
- * its LogisticsTemplateDTO in Tag, the DTO moves with it. Nothing is stored until OK, which sets
+ * remove buttons move the ticked nodes from one tree to the other, or the selected node when none
+ * is ticked; the two "all" buttons move a whole tree, and nodes can also be dragged across. A tick
+ * only marks a node for the next move. Since each node carries its LogisticsTemplateDTO in Tag,
+ * the DTO moves with it. Nothing is stored until OK, which sets
  * Show on every DTO by the tree it ends in and saves each one through the same controller; Cancel
  * closes without saving.
  */
@@ -31,7 +33,11 @@
         private Button btnCancel;
         private Button btnShow;
         private Button btnHidden;
+        private Button btnShowAll;
+        private Button btnHiddenAll;
         private LogisticsTemplateController logisticsTemplateController;
+        // The node a drag started on; set only while DoDragDrop runs.
+        private TreeNode dragNode;
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -55,6 +61,8 @@
             btnCancel = new Button();
             btnShow = new Button();
             btnHidden = new Button();
+            btnShowAll = new Button();
+            btnHiddenAll = new Button();
             SuspendLayout();
             // 
             // myLabel1
@@ -97,17 +105,27 @@
             // 
             // tvHidden
             // 
+            this.tvHidden.AllowDrop = true;
+            this.tvHidden.CheckBoxes = true;
             this.tvHidden.Location = new System.Drawing.Point(9, 49);
             this.tvHidden.Name = "tvHidden";
             this.tvHidden.Size = new System.Drawing.Size(198, 322);
             this.tvHidden.TabIndex = 2;
+            this.tvHidden.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tree_ItemDrag);
+            this.tvHidden.DragEnter += new System.Windows.Forms.DragEventHandler(this.tree_DragEnter);
+            this.tvHidden.DragDrop += new System.Windows.Forms.DragEventHandler(this.tree_DragDrop);
             // 
             // tvShow
             // 
+            this.tvShow.AllowDrop = true;
+            this.tvShow.CheckBoxes = true;
             this.tvShow.Location = new System.Drawing.Point(322, 49);
             this.tvShow.Name = "tvShow";
             this.tvShow.Size = new System.Drawing.Size(198, 322);
             this.tvShow.TabIndex = 2;
+            this.tvShow.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tree_ItemDrag);
+            this.tvShow.DragEnter += new System.Windows.Forms.DragEventHandler(this.tree_DragEnter);
+            this.tvShow.DragDrop += new System.Windows.Forms.DragEventHandler(this.tree_DragDrop);
             // 
             // btnOk
             // 
@@ -139,6 +157,16 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Location = new System.Drawing.Point(220, 140);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(87, 23);
+            this.btnShowAll.TabIndex = 3;
+            this.btnShowAll.Text = "全部添加-->";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
             // btnHidden
             // 
             this.btnHidden.Location = new System.Drawing.Point(226, 272);
@@ -149,13 +177,25 @@
             this.btnHidden.UseVisualStyleBackColor = true;
             this.btnHidden.Click += new System.EventHandler(this.btnHidden_Click);
             // 
+            // btnHiddenAll
+            // 
+            this.btnHiddenAll.Location = new System.Drawing.Point(220, 309);
+            this.btnHiddenAll.Name = "btnHiddenAll";
+            this.btnHiddenAll.Size = new System.Drawing.Size(87, 23);
+            this.btnHiddenAll.TabIndex = 3;
+            this.btnHiddenAll.Text = "<--全部删除";
+            this.btnHiddenAll.UseVisualStyleBackColor = true;
+            this.btnHiddenAll.Click += new System.EventHandler(this.btnHiddenAll_Click);
+            // 
             // SetLogisticsTemplateVisible
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(539, 412);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnHiddenAll);
             this.Controls.Add(this.btnHidden);
+            this.Controls.Add(this.btnShowAll);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tvShow);
@@ -237,25 +277,17 @@
         /// <param name="e"></param>
         private void btnShow_Click(object sender, EventArgs e)
         {
-            TreeNode node = tvHidden.SelectedNode;
-            if (node == null) return;
-            // The neighbours are read before removal, because once removed the node no longer has
-            // siblings in tvHidden.
-            TreeNode prevNode = node.PrevNode;
-            TreeNode nextNode = node.NextNode;
-            tvHidden.Nodes.Remove(node);
-            // The moved node goes to the end of tvShow with its Tag intact.
-            tvShow.Nodes.Add(node);
-            // Selection passes to the previous node, or to the next one if the moved node was
-            // first, so repeated clicks keep moving items.
-            if (prevNode != null)
-            {
-                this.tvHidden.SelectedNode = prevNode;
-            }
-            else if (nextNode != null)
-            {
-                this.tvHidden.SelectedNode = nextNode;
-            }
+            MoveCheckedOrSelected(tvHidden, tvShow);
+        }
+
+        /// <summary>
+        /// 全部添加到常用模板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            MoveNodes(tvHidden, tvShow, GetNodes(tvHidden, false));
         }
 
         /// <summary>
@@ -265,22 +297,130 @@
         /// <param name="e"></param>
         private void btnHidden_Click(object sender, EventArgs e)
         {
-            TreeNode node = tvShow.SelectedNode;
-            if (node == null) return;
-            TreeNode prevNode = node.PrevNode;
-            TreeNode nextNode = node.NextNode;
-            // Mirror of btnShow_Click: the node moves from tvShow to the end of tvHidden, and the
-            // selection passes to a neighbour in tvShow.
-            tvShow.Nodes.Remove(node);
-            tvHidden.Nodes.Add(node);
-            if (prevNode != null)
-            {
-                this.tvShow.SelectedNode = prevNode;
-            }
-            else if (nextNode != null)
-            {
-                this.tvShow.SelectedNode = nextNode;
-            }
+            MoveCheckedOrSelected(tvShow, tvHidden);
+        }
+
+        /// <summary>
+        /// 从常用模板全部删除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnHiddenAll_Click(object sender, EventArgs e)
+        {
+            MoveNodes(tvShow, tvHidden, GetNodes(tvShow, false));
+        }
+
+        private void tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragNode = (TreeNode)e.Item;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or by cancelling.
+                DoDragDrop(dragNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragNode = null;
+            }
+        }
+
+        private void tree_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropOn((TreeView)sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeView target = (TreeView)sender;
+            if (!CanDropOn(target)) return;
+            TreeView source = dragNode.TreeView;
+            // A ticked node brings all ticked nodes of its tree along; an unticked one goes alone.
+            List<TreeNode> nodes = dragNode.Checked
+                ? GetNodes(source, true)
+                : new List<TreeNode> { dragNode };
+            MoveNodes(source, target, nodes);
+        }
+
+        private bool CanDropOn(TreeView target)
+        {
+            // dragNode is null for drags that did not start in this dialog.
+            return dragNode != null && dragNode.TreeView != target;
+        }
+
+        private void MoveCheckedOrSelected(TreeView source, TreeView target)
+        {
+            List<TreeNode> nodes = GetNodes(source, true);
+            if (nodes.Count == 0 && source.SelectedNode != null)
+            {
+                nodes.Add(source.SelectedNode);
+            }
+            MoveNodes(source, target, nodes);
+        }
+
+        private List<TreeNode> GetNodes(TreeView tree, bool checkedOnly)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode tn in tree.Nodes)
+            {
+                if (!checkedOnly || tn.Checked)
+                {
+                    nodes.Add(tn);
+                }
+            }
+            return nodes;
+        }
+
+        private void MoveNodes(TreeView source, TreeView target, List<TreeNode> nodes)
+        {
+            if (nodes.Count == 0) return;
+            // The new selection is settled before removal, because once removed a node no longer
+            // has siblings in the source tree.
+            TreeNode selected = source.SelectedNode;
+            if (selected != null && nodes.Contains(selected))
+            {
+                selected = FindRemainingNeighbour(selected, nodes);
+            }
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    source.Nodes.Remove(node);
+                    // Without this the node would arrive ticked and go back with the next move.
+                    node.Checked = false;
+                    // The moved node goes to the end of the target tree with its Tag intact.
+                    target.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+            if (selected != null)
+            {
+                source.SelectedNode = selected;
+            }
+        }
+
+        // Nearest previous node that is not moving, or else the nearest next one, so repeated
+        // clicks keep moving items; null when the whole tree moves.
+        private TreeNode FindRemainingNeighbour(TreeNode node, List<TreeNode> moving)
+        {
+            TreeNode candidate = node.PrevNode;
+            while (candidate != null && moving.Contains(candidate))
+            {
+                candidate = candidate.PrevNode;
+            }
+            if (candidate != null) return candidate;
+            candidate = node.NextNode;
+            while (candidate != null && moving.Contains(candidate))
+            {
+                candidate = candidate.NextNode;
+            }
+            return candidate;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
